The two image conversions, converting a list of images and appending one image to an existing PDF, each carry their own copy of the same work. Both check the pixel limit and shrink the image, lay it on a zero-margin page of the same size and save a one-page PDF. Any fix to that shared step has to be made twice and the copies can drift apart. Both paths should share one implementation and behave exactly as they do now.

ImageToPdf and ImageAddToPdf both open an image with System.Drawing.Image.FromFile. Both compute width * height against a maxsize of 100000000. If the image is over that, both divide each side by the area ratio and redraw it into a Format32bppArgb bitmap. Both then save it as PNG into a MemoryStream, build a one-page Aspose.Pdf document with zero margins, and set the page size and CropBox to the image's pixel size. They add the image from the stream, save to a temporary path, then free and dispose the document. The only real difference is the source path and the target path. ImageToPdf runs this once per list entry and names the file after the index. ImageAddToPdf runs it once and names the file with a Guid. The step is duplicated simply because each method grew its own copy.

I want one private static method that takes an image path and a PDF path and produces that single page. Both callers keep their own temp folder, file naming, merging and cleanup. I considered making ImageAddToPdf call ImageToPdf with a one-element list and then merge the result. That would add a second temp folder and a second merge for no benefit. Routing ImageToPdf through ImageAddToPdf would also be wrong, because that method appends to an existing file rather than producing a fresh one. Sharing only the page-building step leaves both merge paths (CToolPdf.Merge and CToolPdf.MergeToPdf with range "1") untouched.

Error handling must not change. The new method catches nothing, so a failure in FromFile, Save or the Aspose calls reaches the same catch block in each caller as today. The callers still log "转换失败" and return 0. In ImageToPdf the path is added to subFileList before the page is written, as it was before doc.Save. A partly written file still gets deleted. If the image cannot even be opened, the list holds a path that was never created. File.Delete does not complain about that, and the folder is removed recursively anyway. The pixel-limit arithmetic and its comments move over unchanged, so the scaling result is identical.

Take an input image of 20000 x 10000. Today either entry point computes size 200000000 and times = 2. It gets a 10000 x 5000 bitmap and a page and CropBox of 10000 x 5000. With the shared method both entry points get exactly that, because it is the same code now run from one place. For ImageToPdf with two images, the temp folder still gets 0.pdf and 1.pdf in list order. They are merged in that order. A small image such as 800 x 600 still yields an 800 x 600 page with no rescaling.

The public signatures used by Program.cs and the other callers stay as they are, so nothing outside changes. The comments about the pixel limit, the page size and the PNG stream move with the code they describe. The comments about file naming stay with the callers, where the naming still happens. A test should run both entry points with one image below the limit and one above it. It should check that each output page's size and CropBox equal the (scaled) pixel dimensions and that ImageToPdf keeps the input order.

@@ -227,58 +227,11 @@
                 //先把图片先存为单独的小PDF
                 for (int i = 0; i < imageList.Count; i++)
                 {
-                    System.Drawing.Image image = System.Drawing.Image.FromFile(imageList[i]);
-                    int width = image.Width;
-                    int height = image.Height;
-
-                    //图片像素数不能大于1万*1万
-                    long size = width * height;
-                    // 100000000 pixels is 10000 x 10000.
-                    long maxsize = 100000000;
-                    if (size > maxsize)
-                    {
-                        // Each side is divided by the full area ratio, so the area shrinks by its
-                        // square. For example, 20000 x 10000 is 2e8 pixels, times = 2, and the
-                        // result is 10000 x 5000.
-                        double times = size * 1.0 / maxsize;
-                        width = (int)(width / times);
-                        height = (int)(height / times);
-                        Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
-                        Graphics graphic = Graphics.FromImage(bitmap);
-                        graphic.DrawImage(image, new System.Drawing.Rectangle(0, 0, width, height));
-                        image.Dispose();
-                        image = bitmap;
-                    }
-
-                    MemoryStream ms = new MemoryStream();
-                    // PNG is written to memory before the image is disposed, and the PDF image
-                    // reads from this stream.
-                    image.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-
-                    Aspose.Pdf.Document doc = new Aspose.Pdf.Document();
-                    Page page = doc.Pages.Add();
-                    page.PageInfo.Margin.Bottom = 0;
-                    page.PageInfo.Margin.Top = 0;
-                    page.PageInfo.Margin.Left = 0;
-                    page.PageInfo.Margin.Right = 0;
-
-                    // The page size is taken from the pixel dimensions of the image, which may
-                    // have been scaled. With zero margins, each image fills exactly one page.
-                    page.SetPageSize(image.Width, image.Height);
-                    page.CropBox = new Aspose.Pdf.Rectangle(0, 0, image.Width, image.Height);
-                    image.Dispose();
-
-                    Aspose.Pdf.Image pdfImage = new Aspose.Pdf.Image();
-                    pdfImage.ImageStream = ms;
-                    page.Paragraphs.Add(pdfImage);
-
                     // File names follow the list index, so the merge order matches the order of
                     // imageList.
                     string stmp = string.Format("{0}\\{1}.pdf", temp, i);
                     subFileList.Add(stmp);
-                    doc.Save(stmp);
-                    doc.FreeMemory();
-                    doc.Dispose();
+                    SaveImageAsPdfPage(imageList[i], stmp);
                 }
                 //再合并小PDF
                 result = CToolPdf.Merge(outFile, subFileList);
@@ -303,6 +256,63 @@
                 Console.WriteLine(string.Format("删除临时文件失败：{0}", e.Message));
             }
             return result;
+        }
+
+        /// <summary>
+        /// 把单张图片保存为单页PDF，页面大小与图片像素一致
+        /// </summary>
+        /// <param name="imageFile">图片文件， 如：d:\a.tif</param>
+        /// <param name="pdfFile">单页PDF文件路径</param>
+        private static void SaveImageAsPdfPage(string imageFile, string pdfFile)
+        {
+            System.Drawing.Image image = System.Drawing.Image.FromFile(imageFile);
+            int width = image.Width;
+            int height = image.Height;
+
+            //图片像素数不能大于1万*1万
+            long size = width * height;
+            // 100000000 pixels is 10000 x 10000.
+            long maxsize = 100000000;
+            if (size > maxsize)
+            {
+                // Each side is divided by the full area ratio, so the area shrinks by its
+                // square. For example, 20000 x 10000 is 2e8 pixels, times = 2, and the
+                // result is 10000 x 5000.
+                double times = size * 1.0 / maxsize;
+                width = (int)(width / times);
+                height = (int)(height / times);
+                Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+                Graphics graphic = Graphics.FromImage(bitmap);
+                graphic.DrawImage(image, new System.Drawing.Rectangle(0, 0, width, height));
+                image.Dispose();
+                image = bitmap;
+            }
+
+            MemoryStream ms = new MemoryStream();
+            // PNG is written to memory before the image is disposed, and the PDF image
+            // reads from this stream.
+            image.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+
+            Aspose.Pdf.Document doc = new Aspose.Pdf.Document();
+            Page page = doc.Pages.Add();
+            page.PageInfo.Margin.Bottom = 0;
+            page.PageInfo.Margin.Top = 0;
+            page.PageInfo.Margin.Left = 0;
+            page.PageInfo.Margin.Right = 0;
+
+            // The page size is taken from the pixel dimensions of the image, which may
+            // have been scaled. With zero margins, the image fills exactly one page.
+            page.SetPageSize(image.Width, image.Height);
+            page.CropBox = new Aspose.Pdf.Rectangle(0, 0, image.Width, image.Height);
+            image.Dispose();
+
+            Aspose.Pdf.Image pdfImage = new Aspose.Pdf.Image();
+            pdfImage.ImageStream = ms;
+            page.Paragraphs.Add(pdfImage);
+
+            doc.Save(pdfFile);
+            doc.FreeMemory();
+            doc.Dispose();
         }
 
         /// <summary>
@@ -322,50 +332,10 @@
 
             try
             {
-                System.Drawing.Image image = System.Drawing.Image.FromFile(imageFile);
-
-                int width = image.Width;
-                int height = image.Height;
-
-                //图片像素数不能大于1万*1万
-                long size = width * height;
-                long maxsize = 100000000;
-                if (size > maxsize)
-                {
-                    double times = size * 1.0 / maxsize;
-                    width = (int)(width / times);
-                    height = (int)(height / times);
-                    Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
-                    Graphics graphic = Graphics.FromImage(bitmap);
-                    graphic.DrawImage(image, new System.Drawing.Rectangle(0, 0, width, height));
-                    image.Dispose();
-                    image = bitmap;
-                }
-
-                MemoryStream ms = new MemoryStream();
-                image.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-
-                Aspose.Pdf.Document doc = new Aspose.Pdf.Document();
-                Page page = doc.Pages.Add();
-                page.PageInfo.Margin.Bottom = 0;
-                page.PageInfo.Margin.Top = 0;
-                page.PageInfo.Margin.Left = 0;
-                page.PageInfo.Margin.Right = 0;
-
-                page.SetPageSize(image.Width, image.Height);
-                page.CropBox = new Aspose.Pdf.Rectangle(0, 0, image.Width, image.Height);
-                image.Dispose();
-
-                Aspose.Pdf.Image pdfImage = new Aspose.Pdf.Image();
-                pdfImage.ImageStream = ms;
-                page.Paragraphs.Add(pdfImage);
-
                 // A single-page PDF holding only the image. It is passed with range "1" to
                 // MergeToPdf together with outFile.
                 string stmp = string.Format("{0}\\{1}.pdf", temp, System.Guid.NewGuid());
-                doc.Save(stmp);
-                doc.FreeMemory();
-                doc.Dispose();
+                SaveImageAsPdfPage(imageFile, stmp);
 
                 //再合并小PDF
 
